In the advanced VoIP options dialog, static NAT and STUN exclude each other. Turning one on while the other is on raises Changing twice for a single user action, and the first time comes before the newly chosen group's fields have become editable. The rule for which fields are editable is also written out in several places, as is the test for whether an on/off drop-down is enabled, so the copies can drift apart. One user choice should give one notification, sent once both groups are settled. Loading, saving and the exclusion itself must keep working as today.

The two handlers for the NAT static and STUN drop-downs each do three jobs: they detect that both are enabled, switch the other one off, and then set the Enabled state of their own fields before forwarding to OnChanging. The switching off is an ordinary assignment to SelectedItem, and at that moment ignoreEvents is false. The assignment therefore runs the other drop-down's handler immediately, inside the first one. That nesting is the root of the trouble, and the comments beside the assignments describe it openly.

Take a concrete case: STUN is enabled, NAT is disabled, and the user turns NAT on. The NAT handler reads natStaticEnable as true and stunEnable as true, so it sets STUN to Disabled. The STUN handler now runs with true and false, finds no conflict, disables the STUN port and address and raises Changing. Only then does control return, the NAT address and the two NAT ports become editable, and Changing is raised again. The result is two notifications, the first with the NAT fields still greyed out.

For the panel that opens this dialog, the second call does no harm: its subscriber only sets a changed flag to true. Still, Changing is a public event, and a subscriber that looks at the dialog or does real work on each call gets a half-finished state followed by a repeat. I want the event to mean that one choice by the user has been applied completely.

The nesting also does something useful today: it is what disables the fields of the side that loses. If I merely silenced the second handler, STUN would read Disabled while its address and port stayed editable. Whatever suppresses the nested call must therefore also take over the field update for both groups. This is why I prefer a small restructuring to a single extra guard around the assignment.

The new shape has one method, UpdateNatStunFields, that reads both drop-downs and sets all five Enabled states. A second method, ApplyNatStunChange, takes the drop-down that has to give way, switches it off if both are enabled, and then calls the first. The two event handlers keep their ignoreEvents check and their final OnChanging call, and differ only in which drop-down they pass. The exclusion rule then exists once and no longer in two mirrored versions.

To quiet the nested handler I reuse ignoreEvents, which both handlers already test, and set it only around the one assignment. A separate flag would be a second mechanism for the same idea. Detaching and reattaching the event would repeat wiring that probably lives with the designer code. The flag has to be false again before the handler reaches OnChanging, because OnChanging tests it too; otherwise the user's change would produce no notification at all. The field's comment mentions only programmatic filling, so I extend it to cover this use.

With the new lines the same example goes differently. ApplyNatStunChange sees both enabled, sets STUN to Disabled with the handlers muted, and UpdateNatStunFields then reads true for NAT and false for STUN. The NAT address and ports are enabled and the STUN fields disabled in one pass. Control returns to the NAT handler, which calls OnChanging once. The mirrored case, turning STUN on while NAT is on, passes natStaticUseComboBox and ends with NAT off and one notification.

Where there is no conflict the result is what it is now. If NAT goes from enabled to disabled while STUN is disabled, no assignment to the other drop-down happens, the NAT fields are disabled, and Changing is raised once. The only difference is that the STUN fields are also assigned their state, which is false both before and after. I see no reason to avoid that redundant assignment, since always setting both groups keeps the rule simple.

SetFormDetail holds a third copy of the enabling rule, taken from options.NATStaticEnable and options.STUNEnable. By the time those lines run, both drop-downs have been given their selection from the same two flags, so calling UpdateNatStunFields there gives identical states. ignoreEvents is still true at that point, and the method neither checks the flag nor raises anything, so it is safe to call during loading. The selections must be made before the call, and the existing order already ensures it.

One edge case deserves care: an options object that arrives with both flags true. At present both groups become editable on load and nothing is corrected. I keep that deliberately by calling only UpdateNatStunFields from SetFormDetail, not ApplyNatStunChange. Resolving the conflict on load would alter a line's settings without the user doing anything and without Changing being raised. The user still resolves it by turning one of the two off, or by switching one off and on again.

The other repetition is the expression that compares a selected item's text with Resources.IdEnabled. It appears in both handlers and for every on/off drop-down in SetEntityDetail, including the four ToS flags for RTP and the four for call control. Since the new methods need the same question answered, I give it one home in IsOptionEnabled and use it for all those reads. The comparison itself is unchanged, so any item other than the enabled text still yields false.

I considered reading SelectedIndex, or binding the drop-downs to real booleans as is done for enum values. Either would tie the saved result to item order or change how the lists are filled and selected, for no gain to the user. Keeping the text comparison means that SetEntityDetail writes the same values into options as before. With STUN switched off by the NAT choice, STUNEnable is saved as false while the STUN address and port are still written from their controls.

Tests should pin down the count and the timing of the event. After loading options with STUN on and NAT off, selecting Enabled for NAT should raise Changing exactly once, and inside the subscriber the NAT fields should already be enabled and the STUN fields disabled. The mirrored case needs the same check. Loading by itself should raise nothing, and loading with both flags true should leave both groups editable and save both flags as true.

A round trip is the other thing to cover, because every on/off drop-down now goes through one helper. Setting each flag to true and then to false, loading and saving, should give back the same values, with the RTP and call-control ToS flags varied independently so that a crossed control name shows up. As the dialog depends on its controls, such a test probably needs an STA thread and a created form, so the drop-down events have to be checked to fire there.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// While true, OnChanging and the NAT and STUN handlers do nothing. It is set around
-        /// programmatic filling so that selection and value changes made by code neither raise
-        /// Changing nor run the NAT and STUN mutual-exclusion logic.
+        /// programmatic filling, and while one of NAT and STUN is switched off because the other
+        /// was turned on, so that changes made by code neither raise Changing nor run the NAT and
+        /// STUN mutual-exclusion logic.
         /// </summary>
         private bool ignoreEvents;
         /// <summary>
@@ -211,14 +212,9 @@
             stunServerAddressTextBox.Text = options.STUNServerAddress;
             stunServerPortSpinEdit.Value = options.STUNServerPort;
 
-            // Repeats the enabling that OnNatStaticUseComboBoxSelectedIndexChanged and
-            // OnStunUseComboBoxSelectedIndexChanged would do, because those handlers are
-            // suppressed here.
-            natPublicAddressControl.Enabled = options.NATStaticEnable;
-            natRtpPortSpinEdit.Enabled = options.NATStaticEnable;
-            natSignallingPortSpinEdit.Enabled = options.NATStaticEnable;
-            stunServerPortSpinEdit.Enabled = options.STUNEnable;
-            stunServerAddressTextBox.Enabled = options.STUNEnable;
+            // The NAT and STUN handlers are suppressed here, so their fields are brought in line
+            // with the selections made above. Options with both enabled are shown as they are.
+            UpdateNatStunFields();
 
             // The SRTP choice can be edited only when the transport is not TLS.
             srtpComboBox.Enabled = sipTransport != SIPTransport.TLS;
@@ -245,9 +241,7 @@
             // whole-number uints within the ranges set in LayoutForm.
             options.RTPPortStart = (uint)rtpPortStartSpinEdit.Value;
             options.RTPPortEnd = (uint)rtpPortEndSpinEdit.Value;
-            // True only when the selected item's text equals Resources.IdEnabled. Any other item
-            // yields false.
-            options.StaticRTPPortEnable = staticRtpPortComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
+            options.StaticRTPPortEnable = IsOptionEnabled(staticRtpPortComboBox);
             options.SRTP = (VoIP1SRTP)srtpComboBox.SelectedValue;
             options.EncodingRate = (VoIP1EncodingRate)encodingRateComboBox.SelectedValue;
 
@@ -265,52 +259,68 @@
             options.L3RTPTraffic = (QoSDiffServMode)rtpTrafficComboBox.SelectedValue;
             options.L3CallControlTraffic = (QoSDiffServMode)callControlTrafficComboBox.SelectedValue;
             options.L3RTPToS.Precedence = (uint)rtpPrecedenceSpinEdit.Value;
-            options.L3RTPToS.MinDelay = rtpMinDelayComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-            options.L3RTPToS.MaxThroughput = rtpMaxThroughputComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-            options.L3RTPToS.MaxReliability = rtpMaxReliabilityComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-            options.L3RTPToS.MinCost = rtpMinCostComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
+            options.L3RTPToS.MinDelay = IsOptionEnabled(rtpMinDelayComboBox);
+            options.L3RTPToS.MaxThroughput = IsOptionEnabled(rtpMaxThroughputComboBox);
+            options.L3RTPToS.MaxReliability = IsOptionEnabled(rtpMaxReliabilityComboBox);
+            options.L3RTPToS.MinCost = IsOptionEnabled(rtpMinCostComboBox);
             options.L3CallControlToS.Precedence = (uint)callControlPrecedenceSpinEdit.Value;
-            options.L3CallControlToS.MinDelay = callControlMinDelayComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-            options.L3CallControlToS.MaxThroughput = callControlMaxThroughputComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-            options.L3CallControlToS.MaxReliability = callControlMaxReliabilityComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-            options.L3CallControlToS.MinCost = callControlMinCostComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
+            options.L3CallControlToS.MinDelay = IsOptionEnabled(callControlMinDelayComboBox);
+            options.L3CallControlToS.MaxThroughput = IsOptionEnabled(callControlMaxThroughputComboBox);
+            options.L3CallControlToS.MaxReliability = IsOptionEnabled(callControlMaxReliabilityComboBox);
+            options.L3CallControlToS.MinCost = IsOptionEnabled(callControlMinCostComboBox);
 
             options.KeepAliveMode = (VoIP1KeepAliveMode)keepAliveModeComboBox.SelectedValue;
             options.KeepAliveInterval = (uint)keepAliveIntervalSpinEdit.Value;
 
-            options.NATStaticEnable = natStaticUseComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
+            options.NATStaticEnable = IsOptionEnabled(natStaticUseComboBox);
             options.NATStaticPublicAddress = natPublicAddressControl.GetAddress();
             options.NATStaticRTPPort = (uint)natRtpPortSpinEdit.Value;
             options.NATStaticSignalingPort = (uint)natSignallingPortSpinEdit.Value;
 
-            options.STUNEnable = stunUseComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
+            options.STUNEnable = IsOptionEnabled(stunUseComboBox);
             options.STUNServerAddress = stunServerAddressTextBox.Text;
             options.STUNServerPort = (uint)stunServerPortSpinEdit.Value;
         }
 
+        private bool IsOptionEnabled(ComboBox comboBox)
+        {
+            // True only when the selected item's text equals Resources.IdEnabled. Any other item
+            // yields false.
+            return comboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
+        }
+
+        private void UpdateNatStunFields()
+        {
+            // The only place that decides which NAT and STUN fields can be edited.
+            var natStaticEnable = IsOptionEnabled(natStaticUseComboBox);
+            var stunEnable = IsOptionEnabled(stunUseComboBox);
+
+            natPublicAddressControl.Enabled = natStaticEnable;
+            natRtpPortSpinEdit.Enabled = natStaticEnable;
+            natSignallingPortSpinEdit.Enabled = natStaticEnable;
+            stunServerPortSpinEdit.Enabled = stunEnable;
+            stunServerAddressTextBox.Enabled = stunEnable;
+        }
+
+        private void ApplyNatStunChange(ComboBox otherUseComboBox)
+        {
+            if (IsOptionEnabled(natStaticUseComboBox) && IsOptionEnabled(stunUseComboBox))
+            {
+                // The choice just made wins and the other one is switched off. ignoreEvents keeps
+                // the other drop-down's handler quiet, so that Changing is raised only once.
+                ignoreEvents = true;
+                otherUseComboBox.SelectedItem = Resources.IdDisabled;
+                ignoreEvents = false;
+            }
+
+            UpdateNatStunFields();
+        }
+
         private void OnNatStaticUseComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             if (!ignoreEvents)
             {
-                // Reads both drop-downs after the change to find a conflict where both are
-                // enabled.
-                var natStaticEnable = natStaticUseComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-                var stunEnable = stunUseComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-
-                if (natStaticEnable && stunEnable)
-                {
-                    // This assignment fires OnStunUseComboBoxSelectedIndexChanged at once, because
-                    // ignoreEvents is false. Example: with STUN on, the user turns NAT on. Here
-                    // nat=true and stun=true, so STUN is set to Disabled. The nested STUN handler
-                    // then sees nat=true and stun=false, has no conflict, disables the STUN fields
-                    // and raises Changing. Control returns here, the NAT fields are enabled, and
-                    // Changing is raised a second time.
-                    stunUseComboBox.SelectedItem = Resources.IdDisabled;
-                }
-
-                natPublicAddressControl.Enabled = natStaticEnable;
-                natRtpPortSpinEdit.Enabled = natStaticEnable;
-                natSignallingPortSpinEdit.Enabled = natStaticEnable;
+                ApplyNatStunChange(stunUseComboBox);
                 
                 // Forwards to OnChanging, since this drop-down is not wired to it directly.
                 OnChanging(sender, e);
@@ -321,20 +331,7 @@
         {
             if (!ignoreEvents)
             {
-                var natStaticEnable = natStaticUseComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-                var stunEnable = stunUseComboBox.SelectedItem.ToString().Equals(Resources.IdEnabled);
-                
-                if (natStaticEnable && stunEnable)
-                {
-                    // Mirrors the NAT handler: this re-enters
-                    // OnNatStaticUseComboBoxSelectedIndexChanged, which finds no conflict,
-                    // disables the NAT fields and raises Changing before this handler raises it
-                    // again.
-                    natStaticUseComboBox.SelectedItem = Resources.IdDisabled;
-                }
-
-                stunServerPortSpinEdit.Enabled = stunEnable;
-                stunServerAddressTextBox.Enabled = stunEnable;
+                ApplyNatStunChange(natStaticUseComboBox);
 
                 OnChanging(sender, e);
             }
